Every time the ingest location list is loaded, the drop-down jumps to its first entry. The location already stored in the channel is ignored, and so is one the user has just picked, so pressing OK can quietly save a different location. The list should come back on the user's current pick, or else on the channel's stored location, whenever the loaded list still offers it.

The present code rebinds `cboIngest` from scratch on each load: it sets `DataSource` to null, sets the display and value members, and assigns `bsRtmpTargets`. Clearing the source discards the selection, and binding a non-empty list leaves the combo on the binding source's current position, which is the first entry. Nothing after that assignment looks at what was chosen before. The comment beside it says the entry's Value is what `btnOK_Click` saves, so the reset is more than cosmetic. A user who opens the dialog to change something unrelated can end up storing the first location.

Two values are worth restoring, and their order matters. The entry selected just before the rebind is the user's latest intent, so it goes first. On the first load there is no such entry, and then `Channel.PreferredRtmpUrl` is the natural source. I take that to be where the OK handler writes the selected Value, which still has to be checked. Using only the stored value would be shorter, but a second load in the same dialog would throw away a pick not yet saved. The current selection has to be read before `DataSource` becomes null, because afterwards there is nothing left to read.

I go through `SelectedValue` rather than walking the entries myself, because `ValueMember` is already "Value" and the combo can do the lookup. The catch is a miss: assigning a value that is not in the list leaves `SelectedIndex` at -1, so a retired location would show a blank box instead of the first entry. The helper therefore remembers the index that binding produced and puts it back when nothing matches. It also refuses a null value, which the lookup does not accept, and does nothing on an empty list. An empty string is still looked up, since an entry may legitimately carry one. The match is exact, so a stored value that differs only in letter case counts as a miss.

Take a list whose Values are u1, u2 and u3, with u2 stored in the channel and nothing selected yet. The present lines end on index 0, u1; the new ones end on index 1, u2. If the user then picks u3 and the list loads again, the present lines go back to u1, while the new ones stay on u3. With u9 stored and nothing selected, both end on u1.

The work sits between `BeginUpdate` and `EndUpdate`, so the intermediate states should not be painted, though handlers of the selection events may run an extra time. A test should pin down the three cases above, plus a null `Channel` and an empty list, where nothing may throw. It should also cover a current pick that has vanished while the stored location is still offered: the stored one must win over the first entry.

@@ -278,6 +278,8 @@
                 var bsRtmpTargets = new BindingSource() {
                     DataSource = ingestPoints != null && ingestPoints.Count > 0 ? ingestPoints : null
                 };
+                // Read before the rebind, which drops the current selection.
+                var currentIngest = cboIngest.SelectedValue;
                 // The old source is cleared before DisplayMember and ValueMember change; the Key
                 // of each entry is shown and its Value is what btnOK_Click saves.
                 cboIngest.DataSource = null;
@@ -285,8 +287,30 @@
                 cboIngest.DisplayMember = "Key";
                 cboIngest.ValueMember = "Value";
                 cboIngest.DataSource = bsRtmpTargets;
+                // The user's pick from an earlier load wins over the location stored in the
+                // Channel; if the list offers neither, the first entry stays selected.
+                if (!SelectIngest(currentIngest) && Channel != null)
+                    SelectIngest(Channel.PreferredRtmpUrl);
                 cboIngest.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Selects the ingest entry with the given Value. Returns false and keeps the present
+        /// selection when the list has no such entry.
+        /// </summary>
+        private bool SelectIngest(object ingestValue)
+        {
+            // SelectedValue does not accept a null value for its lookup.
+            if (ingestValue == null || cboIngest.Items.Count == 0)
+                return false;
+            var previousIndex = cboIngest.SelectedIndex;
+            cboIngest.SelectedValue = ingestValue;
+            if (cboIngest.SelectedIndex != -1)
+                return true;
+            // An unknown value clears the selection, so the previous entry is put back.
+            cboIngest.SelectedIndex = previousIndex;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
